The export tests only check the records they happen to look at, so an export whose records don't fit together can still pass. An object whose parent doesn't exist, a mesh id with no mesh record, or a tag on a missing object quietly drops out of the outline or fails deep inside the point helpers. Most tests only use "contains" checks, so they would not notice. Every version a test reads should first be checked for consistent links and well-formed numeric fields, and that check should itself be tested. Nothing yet shows that a second successful export writes version 2 and leaves version 1 unchanged.

Today every test reads a version with run.Version and then asks narrow questions of it. The House test compares a full outline, but the visibility, selection, workset, stair and points tests only use Assert.Contains, Assert.DoesNotContain, a partial outline, a property list or point comparisons for named nodes. Nothing checks that the records of a version form a sound tree, or that the ids one record uses point at records that exist.

The helpers at the bottom of the file rely on that soundness without checking it. Outline starts from objects[0] and recurses into every object whose field 2 equals the current node's field 1. An object whose parent id names no object is never reached, so it silently disappears from the outline. Two objects that name each other as parent are also unreachable, and they disappear too. If the file's first object record were not the root, the outline would start at the wrong node. Tags are matched by r[1] == o[1], so a tag record that points at a missing object is simply never shown.

Points is weaker still. It climbs parent links with objects.FirstOrDefault and stops when that returns null. So a node whose parent link is broken gets only its own transform applied, not the level and model transforms above it. In the points test those upper transforms are probably identities, so a broken chain could even go unnoticed. A missing mesh makes version.Single throw a bare InvalidOperationException with no hint of which node or id is at fault. The transform is parsed and indexed up to m[14] with no length check. A short transform fails with an index error, and a long one is silently accepted.

Here is a concrete case. Suppose main.rvt came out with a root object "1" and an object "2" named w1 whose parent field is "9". Today Assert.Contains(main, r => r[0] == "object" && r[3] == "w1") passes, and the test is green even though w1 would never appear in any tree built from that version. Under the new reading the same version fails before any test-specific assertion runs, with the message "w1 has parent 9, which is no object."

Rather than add the same handful of assertions to each test, I want one checker that knows what the record links mean, plus one reading helper that every test goes through. The checker is AssertWellFormed and takes a list of records. The reading helper is Checked(run, file): it calls run.Version, runs the checker and returns the records. Each run.Version call in the tests becomes Checked. That covers the House test, both files in the visibility test, both runs in the selection test, the two workset documents, the stair and the points test. ExportRun is defined elsewhere and I leave it alone. The helper lives in this file because the meaning of the fields is a test-side reading of the format, the same reading Outline and Points already use.

The checker states what Outline and Points assume. Field 2 is empty on exactly one object, and that object is objects[0]. Object ids in field 1 are unique, and so are mesh ids in the mesh records' field 1. Every non-empty parent names an object. Every non-empty mesh field 6 names a mesh record. Every tag and property record's field 1 names an object. Walking down from the root must reach every object; unique ids plus that count rule out cycles and cut-off chains. I count reached nodes with a stack rather than recursing, so a malformed version cannot overflow the stack inside the checker itself.

For the numeric fields I take the shapes that the helpers and existing assertions already rely on. Field 7 of an object must hold 16 invariant-culture numbers, since Points reads entries 0 to 14 of it. Points applies field 7 to every ancestor, including the level nodes and the model node, so it is probably written on every object. I check it on all of them. A non-empty colour in field 8 must be four integers from 0 to 255. The House outline shows them as "160 160 160 255" and "150 200 230 102". Mesh point lists are split on ';' into triples, as Points does. I only check mesh records whose field 2 is non-empty, because the model line's mesh carries its end points in field 6 and may well have no triangle points. The site transform must be 16 numbers and a gridline's field 2 six numbers, matching how the visibility and House tests read them.

I add a small shared Numbers helper that splits on spaces and parses with CultureInfo.InvariantCulture. The checker uses it in several places. I leave Points and Outline as they are, because their behaviour is what the existing expected outlines are pinned to.

A checker that never fails would add nothing, so it gets a test of its own built from hand-written records. A root, a child using mesh m, the mesh record and a tag on the child must pass. Ten broken lists must each make AssertWellFormed throw:
- a second root;
- the root listed second;
- a parent id "9" with no object;
- objects 2 and 3 naming each other as parent;
- object id 2 used twice;
- a mesh id "x" with no record;
- a mesh point "1 0" with two numbers;
- a transform of fifteen numbers;
- a colour of "300 0 0 255";
- a property on object 5, which doesn't exist.

Each case isolates one rule, and everything else in it is valid. In the two-cycle case, for example, there is only one root and every parent exists, so only the reachability count can catch it: one object reached out of three. I use Assert.ThrowsAny<Exception>, because the failures come from different xunit assertions. The node builder is a local function with optional parameters, the same kind of local function Outline already uses for write. The identity transform is a constant, so it can serve as a default value.

The second gap is versioning. The comment in the first test says that another export of the same file is read with n = 2. The only assertion that mentions version 2, though, checks that it does not exist after the plain-View run. A new test exports the house, checks that version 2 does not exist yet, and exports again with Succeeded. It then expects HasVersion("house.rvt", 2) to be true and HasVersion("house.rvt", 3) false. Reading the file again with Checked must give the same outline as before, which shows that the second export did not overwrite version 1. I only use the HasVersion(name, n) form that the file already calls, and read the content through the single-argument Version that Checked wraps.

There are edge cases in the real exports. The selection test's first run keeps only the door under its level. The tree is still rooted and connected there, because the door's level and the model node remain, so the checker should pass. The workset documents have no levels at all. Their walls probably land under Other, which still hangs from the root. In the visibility test the hidden w2 must be absent without leaving dangling tags or properties behind, and the checker now guards that as well.

Nothing that a test already asserts becomes weaker. Every existing Assert stays, Checked returns exactly what run.Version returned, and the outline strings are untouched. The file header gains two lines explaining that every version is checked before use, and the comment above the first read says so too.

@@ -5,7 +5,9 @@
  * Outline rebuilds the object tree from the object records, so expected results can be written as
  * indented text. Points rebuilds world-space mesh points so they can be compared with geometry
  * taken straight from the model. Settings lines passed to ExportRun steer the exporter for
- * visibility, selection, line and property filtering.
+ * visibility, selection, line and property filtering. Every version a test reads is first checked
+ * for broken links between its records, so a faulty export fails with a message naming the fault
+ * rather than somewhere inside Outline or Points.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
                 Assert.Equal(Result.Succeeded, host.Run(new ExportCommand()));
 
                 // Version 1 is read from house.rvt.v1.txt in the output folder; another export of
-                // the same file would be read with n = 2.
-                var version = run.Version("house.rvt");
+                // the same file would be read with n = 2. Checked also makes sure its records hang
+                // together before anything below looks at them.
+                var version = Checked(run, "house.rvt");
                 // Glass has Transparency=60, so its alpha is 255 × 40 / 100 = 102, while materials
                 // without transparency keep 255. Both doors use one symbol and so share mesh #4.
                 // Elements with no level land under Other, and the grid gives no object node at
@@ -166,12 +169,12 @@
 3D View3D Active=true HiddenElementIds=w2
 ");
                 Assert.Equal(Result.Succeeded, host.Run(new ExportCommand()));
-                var main = run.Version("main.rvt");
+                var main = Checked(run, "main.rvt");
                 // Elements given no Name in the text come out under their text id, so w1, w2 and
                 // a1 can be found by field 3.
                 Assert.Contains(main, r => r[0] == "object" && r[3] == "w1");
                 Assert.DoesNotContain(main, r => r[0] == "object" && r[3] == "w2");
-                var annex = run.Version("annex.rvt");
+                var annex = Checked(run, "annex.rvt");
                 Assert.Contains(annex, r => r[0] == "object" && r[3] == "a1");
                 // The site record's transform places the link: a 90 degree turn about Z sends the
                 // x axis to (0,1,0) and the y axis to (-1,0,0), with the link origin 100,0,0 in
@@ -202,7 +205,7 @@
                 host.Run(new ExportCommand());
                 // Lines indented exactly two spaces are the element nodes (depth 0 is the file,
                 // depth 1 a level), so exactly one must remain and it must be the door.
-                var elements = Outline(run.Version("house.rvt")).Split('\n').Where(l => l.StartsWith("  ") && !l.StartsWith("   "));
+                var elements = Outline(Checked(run, "house.rvt")).Split('\n').Where(l => l.StartsWith("  ") && !l.StartsWith("   "));
                 Assert.Equal("Single", Assert.Single(elements).Substring(2, 6));
             }
             // nolines=house.rvt drops the model line from that file but keeps the rebar's curves,
@@ -213,7 +216,7 @@
                 var host = new RevitHost();
                 host.Open(run.Folder, "house.rvt", House);
                 host.Run(new ExportCommand());
-                var version = run.Version("house.rvt");
+                var version = Checked(run, "house.rvt");
                 Assert.DoesNotContain("Model Lines", Outline(version));
                 Assert.Contains("Bar|Curve-1", Outline(version));
                 // After the object id, a property record holds group, name and value.
@@ -228,7 +231,7 @@
                     var uiDoc = host.Open(run.Folder, name + ".rvt", "wt WallType Kind=Basic\nw Wall Category=OST_Walls TypeId=wt Param:Workset=7 Box=0,0,0,5,1,3\n");
                     uiDoc.Document.Worksets.Add(new Workset { Id = new WorksetId { IntegerValue = 7 }, Name = name });
                     host.Run(new ExportCommand());
-                    Assert.Contains(run.Version(name + ".rvt"), r => r[0] == "property" && r[3] == "Workset" && r[4] == name);
+                    Assert.Contains(Checked(run, name + ".rvt"), r => r[0] == "property" && r[3] == "Workset" && r[4] == name);
                 }
             }
         }
@@ -248,7 +251,7 @@
 s1 Stairs Category=OST_Stairs Param:Base:STAIRS_BASE_LEVEL_PARAM=L2 'Param:RALDEVAN_NameOverride=Main Stair' Param:RALDEVAN_Tag=Egress Box=0,0,10,4,10,20
 ");
                 host.Run(new ExportCommand());
-                var version = run.Version("stair.rvt");
+                var version = Checked(run, "stair.rvt");
                 Assert.StartsWith("stair.rvt\n L2\n  Main Stair [Physical Type=Stairs; Revit Family=Stairs : Stairs : s1; RALDEVAN_Tag=Egress]", Outline(version));
                 // Last() is expected to give L2, the second level in the text; the level node's
                 // field 5 must equal ExportUtils.GetExportId for that level.
@@ -276,7 +279,7 @@
 d2 FamilyInstance Category=OST_Doors Symbol=door Origin=20,4,0
 ");
                 host.Run(new ExportCommand());
-                var version = run.Version("points.rvt");
+                var version = Checked(run, "points.rvt");
                 var elements = new FilteredElementCollector(uiDoc.Document).ToList();
                 var wall = elements.OfType<Wall>().Single();
                 // Both sides are rounded to six places, made distinct and sorted, so triangle
@@ -288,6 +291,64 @@
                 // doors' points together must match the two Oak nodes.
                 Assert.Equal(doors.OrderBy(p => p), Points(version, "Oak"));
             }
+        }
+
+        [Fact]
+        public void AnotherExportOfTheSameFileWritesTheNextVersion()
+        {
+            using (var run = new ExportRun())
+            {
+                var host = new RevitHost();
+                host.Open(run.Folder, "house.rvt", House);
+                Assert.Equal(Result.Succeeded, host.Run(new ExportCommand()));
+                var first = Outline(Checked(run, "house.rvt"));
+                Assert.False(run.HasVersion("house.rvt", 2));
+                // A second successful export of the unchanged model adds version 2 beside version
+                // 1, leaves version 1 as it was, and writes no third version.
+                Assert.Equal(Result.Succeeded, host.Run(new ExportCommand()));
+                Assert.True(run.HasVersion("house.rvt", 2));
+                Assert.False(run.HasVersion("house.rvt", 3));
+                Assert.Equal(first, Outline(Checked(run, "house.rvt")));
+            }
+        }
+
+        [Fact]
+        public void WellFormedCheckCatchesBrokenLinks()
+        {
+            const string identity = "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1";
+            string[] node(string id, string parent, string mesh = "", string transform = identity, string colour = "")
+            {
+                return new[] { "object", id, parent, "n" + id, "", "", mesh, transform, colour };
+            }
+            var triangle = new[] { "mesh", "m", "0 0 0;1 0 0;0 1 0" };
+            // A root, a child using mesh m and a tag on the child hang together.
+            AssertWellFormed(new List<string[]> { node("1", ""), node("2", "1", "m", colour: "10 20 30 255"), triangle, new[] { "tag", "2", "Kind", "Test" } });
+            // Each list below breaks exactly one rule and is otherwise sound.
+            var broken = new[]
+            {
+                // A second root.
+                new List<string[]> { node("1", ""), node("2", "") },
+                // The root not listed first, so Outline would start from the wrong node.
+                new List<string[]> { node("2", "1"), node("1", "") },
+                // A parent that is no object.
+                new List<string[]> { node("1", ""), node("2", "9") },
+                // Two objects that are each other's parent, cut off from the root.
+                new List<string[]> { node("1", ""), node("2", "3"), node("3", "2") },
+                // An object id used twice.
+                new List<string[]> { node("1", ""), node("2", "1"), node("2", "1") },
+                // A mesh that is not written.
+                new List<string[]> { node("1", ""), node("2", "1", "x") },
+                // A mesh point with two numbers.
+                new List<string[]> { node("1", ""), node("2", "1", "m"), new[] { "mesh", "m", "0 0 0;1 0" } },
+                // A transform one number short.
+                new List<string[]> { node("1", ""), node("2", "1", transform: "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0") },
+                // A colour byte out of range.
+                new List<string[]> { node("1", ""), node("2", "1", colour: "300 0 0 255") },
+                // A property on an object that is not there.
+                new List<string[]> { node("1", ""), new[] { "property", "5", "Walls", "Comments", "x" } },
+            };
+            foreach (var version in broken)
+                Assert.ThrowsAny<Exception>(() => AssertWellFormed(version));
         }
 
         /// <summary>
@@ -339,6 +400,79 @@
         }
 
         /// <summary>
+        /// Reads version 1 of the named file and checks that its records hang together before a
+        /// test looks at them.
+        /// </summary>
+        static List<string[]> Checked(ExportRun run, string file)
+        {
+            var version = run.Version(file);
+            AssertWellFormed(version);
+            return version;
+        }
+
+        /// <summary>
+        /// Checks what Outline and Points rely on: one root object listed first, unique object and
+        /// mesh ids, every parent, mesh, tag and property pointing at a record that exists, every
+        /// object reachable from the root, 16-number transforms, four-byte colours, point triples,
+        /// a 16-number site transform and six-number grid lines.
+        /// </summary>
+        static void AssertWellFormed(List<string[]> version)
+        {
+            var objects = version.Where(r => r[0] == "object").ToList();
+            Assert.NotEmpty(objects);
+            // Outline starts from objects[0], so the one root must be the first object record.
+            var root = Assert.Single(objects.Where(o => o[2] == "").ToList());
+            Assert.Same(objects[0], root);
+            var ids = new HashSet<string>();
+            foreach (var o in objects)
+                Assert.True(ids.Add(o[1]), "Object id " + o[1] + " is used twice.");
+            var meshIds = new HashSet<string>();
+            foreach (var m in version.Where(r => r[0] == "mesh"))
+                Assert.True(meshIds.Add(m[1]), "Mesh id " + m[1] + " is used twice.");
+            foreach (var o in objects)
+            {
+                if (o[2] != "")
+                    Assert.True(ids.Contains(o[2]), o[3] + " has parent " + o[2] + ", which is no object.");
+                if (o[6] != "")
+                    Assert.True(meshIds.Contains(o[6]), o[3] + " uses mesh " + o[6] + ", which is not written.");
+                Assert.Equal(16, Numbers(o[7]).Length);
+                if (o[8] != "")
+                {
+                    var colour = o[8].Split(' ');
+                    Assert.Equal(4, colour.Length);
+                    Assert.All(colour, c => Assert.InRange(int.Parse(c, CultureInfo.InvariantCulture), 0, 255));
+                }
+            }
+            foreach (var r in version.Where(r => r[0] == "tag" || r[0] == "property"))
+                Assert.True(ids.Contains(r[1]), "A " + r[0] + " record points at " + r[1] + ", which is no object.");
+            // Points reads a mesh's points as ';'-separated triples.
+            foreach (var m in version.Where(r => r[0] == "mesh" && r[2] != ""))
+                Assert.All(m[2].Split(';'), p => Assert.Equal(3, Numbers(p).Length));
+            foreach (var s in version.Where(r => r[0] == "site"))
+                Assert.Equal(16, Numbers(s[1]).Length);
+            foreach (var g in version.Where(r => r[0] == "gridline"))
+                Assert.Equal(6, Numbers(g[2]).Length);
+            // Walking down from the root must meet every object; a cycle or a chain that never
+            // reaches the root would leave objects out of Outline.
+            var reached = new HashSet<string>();
+            var pending = new Stack<string>();
+            pending.Push(root[1]);
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                reached.Add(id);
+                foreach (var child in objects.Where(c => c[2] == id))
+                    pending.Push(child[1]);
+            }
+            Assert.Equal(objects.Count, reached.Count);
+        }
+
+        static double[] Numbers(string field)
+        {
+            return field.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
         /// The object tree from the model down, a node a line: its name, its mesh (numbered in the
         /// order met), its colour and its tags.
         /// </summary>
